When an integration payload for a sub-account is turned back into a BEHojo, each short code is cast to its enum without a check. A code that the enum does not define therefore ends up in the entity, and nothing tells the caller. An integration caller needs a way to ask the payload, before converting, which enum-typed members hold an undefined code and what each code is, all in one go. The answer should be empty when every code is known. Conversion itself must keep giving the results it gives today, and the serialized payload must not change.

ConvertEntity builds a new BEHojo and casts the short members straight to their enums, as InvoiceIssuerType = (InvoiceIssuerType)this.InvoiceIssuerType shows. The class comment says the same: each short goes back to its enum without range checks. A C# cast from an integer to an enum never fails because the value has no named member. The entity then simply holds a number that no branch written against the enum names will match.

Take a payload whose InvoiceIssuerType is 99, and assume the enum has no member with that value. Today ConvertEntity returns a BEHojo with (InvoiceIssuerType)99 and gives no sign that anything is odd. With the new method, GetUndefinedCodes on the same payload returns a list with the single entry "InvoiceIssuerType=99", provided the other codes are defined. If KmkLockType is also -1 and undefined, the list holds "KmkLockType=-1" followed by "InvoiceIssuerType=99". The caller can refuse the record, report it or convert it anyway, and ConvertEntity still produces the same entity as before.

The most direct alternative is to make ConvertEntity throw on an undefined code. I decide against that because existing callers may rely on the lenient conversion. A short member that is missing from the incoming XML stays 0, and I cannot assume that every one of these enums defines 0. Throwing could therefore break imports that pass today. An exception raised at the first bad code would also hide any others in the same record, whereas a list shows them all at once.

Another option is a strict-mode switch stored as a property on the payload. This class is marked Serializable and is written as XML under the type name BEHojo, so a new public property would show up as an extra element unless it were explicitly excluded. Other serializers would need their own exclusion. A method that only reads the existing members adds no state, so the serialized shape stays as it is. The interface IEntityConversionForIntegration does not need to change either.

The check itself uses Enum.IsDefined. That method throws ArgumentException when it is given a plain integer whose type differs from the underlying type of the enum, and these enums probably use the default int while the payload holds short. So I pass the already cast enum value and let the helper take the enum type from it with GetType. The helper also receives the original short, because the entry should show the number that arrived in the payload.

The new method covers six members: DrCrMode, TaxCalcMode, TaxRoundMode, BankTransferMode, KmkLockType and InvoiceIssuerType. Its casts have to name the same enum types as ConvertEntity, including MasterLockType for KmkLockType and TaxRoundType for TaxRoundMode, otherwise the answer would be about the wrong enum. I put a comment there to say so, because the compiler will not notice if the two drift apart. CloseDay and PayDay are plain int values with no enum behind them, so they stay outside this question.

One limit is worth checking: Enum.IsDefined returns false for a combination of flags that has no name of its own. The names of these types suggest single-choice modes, so this is probably no issue, but the enum definitions should be looked at once. A code of 0 is listed only when the enum in question has no zero member, which is the right answer, because the cast would then give an unnamed value. The comments on the class and in ConvertEntity should point to the new method, since they are where a reader learns that the cast is unchecked.

A test should pin down four things. A payload filled by SetEntity from an entity with defined enum values gives an empty list, not null. A payload with one undefined code gives exactly one entry with the member name and the number. A payload with several undefined codes gives them all in the fixed order. Finally, ConvertEntity on a payload with an undefined code still returns an entity that carries that code, and the XML of a payload has no additional element.

@@ -5,10 +5,12 @@
  * the entity into flat properties and stamps BEVersion from ApiBEVersion.BEHojo. Enum-typed
  * members are narrowed to short along the way. ConvertEntity reverses the mapping into a new
  * BEHojo, casting each short back to its enum without range checks. Members not listed on both
- * sides are not carried across.
+ * sides are not carried across. GetUndefinedCodes lists the short members whose code is not
+ * defined in the target enum, so that a caller can look at them before converting.
  */
 using TORMETO.Acc.BusinessEntity.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -152,7 +154,8 @@
             // Builds a new BEHojo, so setters on the entity run for each listed member. CyuId and
             // ShoCount are absent from this payload and keep their initial values on the result.
             // For example, a payload with DrCrMode 0 and InvoiceIssuerType 1 gives (DrCrMode)0 and
-            // (InvoiceIssuerType)1.
+            // (InvoiceIssuerType)1. A code that the enum does not define is cast as it is;
+            // GetUndefinedCodes reports such codes.
             return new BEHojo()
             {
                 Id = this.Id,
@@ -188,6 +191,41 @@
                 EInvoiceReceiveMode = this.EInvoiceReceiveMode,
             };
         }
+
+        /// <summary>
+        /// 変換先の列挙型に定義されていないコードを持つメンバーを取得します。
+        /// </summary>
+        /// <returns>「メンバー名=コード」の一覧。該当がない場合は空の一覧。</returns>
+        public IList<string> GetUndefinedCodes()
+        {
+            // Only reads the payload. The enum types must stay the same as in the casts of
+            // ConvertEntity.
+            var undefinedCodes = new List<string>();
+            AddIfUndefined(undefinedCodes, "DrCrMode", this.DrCrMode, (DrCrMode)this.DrCrMode);
+            AddIfUndefined(undefinedCodes, "TaxCalcMode", this.TaxCalcMode, (TORMETO.BaseFramework.TaxCalcMode)this.TaxCalcMode);
+            AddIfUndefined(undefinedCodes, "TaxRoundMode", this.TaxRoundMode, (TORMETO.BaseFramework.TaxRoundType)this.TaxRoundMode);
+            AddIfUndefined(undefinedCodes, "BankTransferMode", this.BankTransferMode, (BankTransferMode)this.BankTransferMode);
+            AddIfUndefined(undefinedCodes, "KmkLockType", this.KmkLockType, (MasterLockType)this.KmkLockType);
+            AddIfUndefined(undefinedCodes, "InvoiceIssuerType", this.InvoiceIssuerType, (InvoiceIssuerType)this.InvoiceIssuerType);
+            return undefinedCodes;
+        }
+
+        /// <summary>
+        /// 列挙型に定義されていないコードの場合、一覧に追加します。
+        /// </summary>
+        /// <param name="undefinedCodes">追加先の一覧</param>
+        /// <param name="memberName">メンバー名</param>
+        /// <param name="code">コード</param>
+        /// <param name="value">列挙型に変換した値</param>
+        private static void AddIfUndefined(List<string> undefinedCodes, string memberName, short code, Enum value)
+        {
+            // Enum.IsDefined rejects a short for an enum with another underlying type, so the
+            // cast value is passed instead of the code.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                undefinedCodes.Add(memberName + "=" + code);
+            }
+        }
     }
     #endregion
 }
